Deal tickets for trading requests should explain their outcome on their own. Today a refused modify, cancel or close request shows only an id, and the reason sent back with the result appears nowhere. A refused new order never says which order it was, and requests of any other kind open an empty detail view.

A refused ticket should name its order or position and give the reason when there is one. Details should always include the result message if present. Placement details should also describe the order: symbol, account, side, type, quantity and any prices. Descriptions of accepted requests must stay as they are.

The ticket is what a trader looks at after a request comes back, so its main job on a refusal is to answer two questions: which request was it, and why did it fail. The present code answers both at once in none of its branches. Each branch drops one half of the answer, so I want to treat this as one gap and not as four small ones.

The modify, cancel and close branches drop the reason. Their descriptions are built from an id alone, `"Order ID: "` plus the order id or `"Position ID: "` plus the position id, and `result.Message` plays no part. The header does switch between "refused" and "accepted", so the trader learns that the request failed. The text that says why is sitting in `result` and is not used. The detail view does not help either, because the only place that adds a `Message` item is the placement branch.

The placement branch has the opposite problem. When there is a message, the description is that message and nothing else. When there is none, it is the order id, or "N/A" if the id is empty. A refused order probably has no order id in most cases, since the order was never created. So two orders refused in quick succession can give two tickets that differ only in their request id, and nothing in them says which instrument or side was meant.

The generic branch, for requests that match none of the tested types, fills in a description but sets `items` to an empty list. Clicking such a ticket still sends the command that opens the detail plugin, so the trader gets a header with no rows under it. The request id and status are at hand there, and the order id is too when the result carries one. I add those rows, and leave out the order id row when the id is empty.

For the reason, I put a small helper, `DescribeWithReason`, between the id text and `Description`. It returns the target unchanged unless the ticket is rejected and the message is non-empty, and otherwise it joins the two with a full stop and a space. Replacing the id with the message, as the placement branch does now, would be shorter. It would only move the problem, though, because the trader would then know why something failed but not what.

Take a cancel request for order 77 that is refused with the message "Order already filled". Under the present lines the description is "Order ID: 77" and the message is lost. Under the new lines it is "Order ID: 77. Order already filled", and the details gain a `Message` row with the same text. If the same request is accepted with an empty message, the description is "Order ID: 77" both before and after, and no `Message` row appears.

A new order needs a target that does not depend on an id from the server, so I build one from the request: side, quantity and symbol. For a refused buy of 2 EURUSD with the message "Not enough margin", the description today is "Not enough margin". It becomes "Buy 2 EURUSD. Not enough margin", assuming the symbol formats that quantity as "2". With no message and no order id, today's text is "Order id: N/A", and the new one is "Buy 2 EURUSD". If a refused result does carry an order id, that id no longer appears in the description, but the `Order ID` row in the details still holds it.

Accepted placements keep their current wording. The message still wins when it is non-empty, and the "Order id: " text with its "N/A" fallback still applies when it is not. An accepted order has an id that the trader can look up, so the ambiguity that motivates the new text is mostly absent there.

The `Message` row moves out of the placement branch to a single point after all the branches, just before `CustomAction` is assigned. The alternative is to repeat the same condition in every branch, and that repetition is how the other branches can end up without it. Since the row is added last, the placement ticket keeps its message at the bottom, now below the new order rows. The delegate captures the `items` variable, and the list is complete before any click can happen.

For the order rows I considered resolving the symbol and account through the platform when the request holds only ids. I decided against it, because this code runs in the constructor, while the ticket is being created. A symbol lookup by id may well reach out to the connection, and a notification should not wait on that. So the rows use the name when the object is already on the request and the id when it is not. `Quantity` follows the same rule: the symbol formats it if present, and otherwise it is the plain number.

Prices need some care because not every order type has them. A market order leaves the limit and trigger price unset, which is probably either zero or NaN depending on who fills in the request. I skip the row in both cases. The cost is that a genuine price of exactly zero does not get a row. That is rare, and the alternative is a misleading "Price 0" on ordinary market orders. A negative price is kept, since some instruments do trade below zero.

I leave the modify branch without the order rows. Its order id already identifies the target, and a modify request may carry only some of the values, so listing them could present unset fields as if they were requested. The missing piece there is the reason, and it now gets that in both the description and the details.

Nothing changes for the code that creates tickets. The plugin builds one from the request parameters and the operation result and pushes it through `Core.Instance.PushDealTicket`, and the constructor still takes the same two arguments. The existing header texts and item labels stay too, which matters if the detail plugin or a user relies on them. What callers do notice is the longer description on refusals and the additional rows.

A test should pin the refused case for modify, cancel and close with and without a message, and check that the id stays at the front of the description. For placement it should cover a refused order with a symbol object and one with only a symbol id, a market order whose price is zero or NaN, and an accepted order whose description is unchanged. It should also check that a generic request yields at least the request id and status rows, and that `Message` appears exactly once and last whenever the result has one.

@@ -58,20 +58,35 @@
 						{
 							base.Description = result.Message;
 						}
-						items = new List<DealTicketItem>();
+						items = new List<DealTicketItem>(4)
+						{
+							new DealTicketItem("Request ID", request.RequestId),
+							new DealTicketItem("Status", result.Status)
+						};
+						// Not every kind of request concerns an order, so an empty id gets no row.
+						if (!string.IsNullOrEmpty(result.OrderId))
+						{
+							items.Add(new DealTicketItem("Order ID", result.OrderId));
+						}
 					}
 					else
 					{
 						base.Header = "Place order request " + ((base.Type == DealTicketType.TradingRequestRejected) ? "refused" : "accepted");
-						if (string.IsNullOrEmpty(result.Message))
+						if (base.Type == DealTicketType.TradingRequestRejected)
+						{
+							// A refused order may have no order id, so the requested order itself
+							// is named in the description.
+							base.Description = DescribeWithReason(GetOrderSummary(orderRequest));
+						}
+						else if (!string.IsNullOrEmpty(result.Message))
+						{
+							base.Description = result.Message;
+						}
+						else
 						{
 							// With no message, the description shows the result's order id, or
 							// 'N/A' when that id is null or empty.
 							base.Description = "Order id: " + (string.IsNullOrEmpty(result.OrderId) ? "N/A" : result.OrderId);
-						}
-						else
-						{
-							base.Description = result.Message;
 						}
 						items = new List<DealTicketItem>(3)
 						{
@@ -79,18 +94,13 @@
 							new DealTicketItem("Status", result.Status),
 							new DealTicketItem("Order ID", result.OrderId)
 						};
-						// A Message item is added only when the message is non-empty, so this
-						// ticket has three items or four.
-						if (!string.IsNullOrEmpty(result.Message))
-						{
-							items.Add(new DealTicketItem("Message", result.Message));
-						}
+						items.AddRange(GetOrderItems(orderRequest));
 					}
 				}
 				else
 				{
 					base.Header = "Modify order request " + ((base.Type == DealTicketType.TradingRequestRejected) ? "refused" : "accepted");
-					base.Description = "Order ID: " + modifyOrderRequest.OrderId;
+					base.Description = DescribeWithReason("Order ID: " + modifyOrderRequest.OrderId);
 					items = new List<DealTicketItem>(3)
 					{
 						new DealTicketItem("Request ID", modifyOrderRequest.RequestId),
@@ -102,7 +112,7 @@
 			else
 			{
 				base.Header = "Cancel order request " + ((base.Type == DealTicketType.TradingRequestRejected) ? "refused" : "accepted");
-				base.Description = "Order ID: " + cancelOrderRequest.OrderId;
+				base.Description = DescribeWithReason("Order ID: " + cancelOrderRequest.OrderId);
 				items = new List<DealTicketItem>(3)
 				{
 					new DealTicketItem("Request ID", cancelOrderRequest.RequestId),
@@ -116,7 +126,7 @@
 			base.Header = "Close position request " + ((base.Type == DealTicketType.TradingRequestRejected) ? "refused" : "accepted");
 			// The position id and close quantity come from the request, not the result. The
 			// quantity is formatted by the position's symbol.
-			base.Description = "Position ID: " + closePositionRequest.Position.Id;
+			base.Description = DescribeWithReason("Position ID: " + closePositionRequest.Position.Id);
 			items = new List<DealTicketItem>(4)
 			{
 				new DealTicketItem("Request ID", closePositionRequest.RequestId),
@@ -125,6 +135,11 @@
 				new DealTicketItem("Status", result.Status)
 			};
 		}
+		// Every kind of ticket ends with the result message, when there is one.
+		if (!string.IsNullOrEmpty(result.Message))
+		{
+			items.Add(new DealTicketItem("Message", result.Message));
+		}
 		// The delegate keeps the items list built above. Header is read when the action runs, not
 		// when the delegate is created.
 		base.CustomAction = delegate
@@ -138,6 +153,66 @@
 	}
 
 	/// <summary>
+	/// Appends the refusal reason to the text that names the target of the request.
+	/// </summary>
+	private string DescribeWithReason(string target)
+	{
+		// Accepted requests keep the plain target; their message is still listed in the details.
+		if (base.Type != DealTicketType.TradingRequestRejected || string.IsNullOrEmpty(result.Message))
+		{
+			return target;
+		}
+		return target + ". " + result.Message;
+	}
+
+	/// <summary>
+	/// Names the requested order in one line, for example 'Buy 2 EURUSD'.
+	/// </summary>
+	private static string GetOrderSummary(OrderRequestParameters orderRequest)
+	{
+		return $"{orderRequest.Side} {FormatOrderQuantity(orderRequest)} {GetSymbolName(orderRequest)}";
+	}
+
+	/// <summary>
+	/// Lists what was ordered. Names come from the objects on the request, or else the ids are
+	/// shown, so that building a ticket never waits for a platform lookup.
+	/// </summary>
+	private static List<DealTicketItem> GetOrderItems(OrderRequestParameters orderRequest)
+	{
+		List<DealTicketItem> orderItems = new List<DealTicketItem>(7)
+		{
+			new DealTicketItem("Symbol", GetSymbolName(orderRequest)),
+			new DealTicketItem("Account", orderRequest.Account?.Name ?? orderRequest.AccountId),
+			new DealTicketItem("Side", orderRequest.Side),
+			new DealTicketItem("Order type", orderRequest.OrderTypeId),
+			new DealTicketItem("Quantity", FormatOrderQuantity(orderRequest))
+		};
+		AddPriceItem(orderItems, "Price", orderRequest.Price, orderRequest.Symbol);
+		AddPriceItem(orderItems, "Trigger price", orderRequest.TriggerPrice, orderRequest.Symbol);
+		return orderItems;
+	}
+
+	private static void AddPriceItem(List<DealTicketItem> orderItems, string name, double price, Symbol? symbol)
+	{
+		// Zero and NaN both mean that the order type does not use this price.
+		if (double.IsNaN(price) || price == 0.0)
+		{
+			return;
+		}
+		orderItems.Add(new DealTicketItem(name, symbol?.FormatPrice(price) ?? price.ToString()));
+	}
+
+	private static string GetSymbolName(OrderRequestParameters orderRequest)
+	{
+		return orderRequest.Symbol?.Name ?? orderRequest.SymbolId;
+	}
+
+	private static string FormatOrderQuantity(OrderRequestParameters orderRequest)
+	{
+		return orderRequest.Symbol?.FormatQuantity(orderRequest.Quantity) ?? orderRequest.Quantity.ToString();
+	}
+
+	/// <summary>
 	/// Binds the ticket to the connection the request was sent through.
 	/// </summary>
 	string IConnectionBindedObject.ConnectionId => request.ConnectionId;
